Items returned by the UGC service carry no local state, so a UI listing query results cannot tell whether the user is subscribed, already has the item installed, has a download running, or has an outdated copy. Items should carry that state.

Today `UGCItemInfo` describes an item only by what the platform publishes: ID, name, description, visibility, content and preview locations, author and key/value tags. The only local signal is the `installed` flag passed to the `OnItemStatusChange` delegate, plus the implied meaning of the list that `RetrieveInstalledItems` returns. `QueryAllItemsByText` or `QueryAllItemsByKeyValueTag` can return an item the user already has on disk. A caller then has to cross-reference against the installed list to render "installed" or "subscribe" correctly, and it has no way to tell "downloading" or "needs update" at all.

I will add a state field to the struct rather than new methods on `IUGCService`. A new interface member would break every existing implementation. A new struct field is additive: the struct is a value type, so implementations that never set the field leave it at its zero value. That is why the new type is a `[Flags]` enum whose zero value is `None`, documented as "unknown or not tracked". The states are not exclusive. An item can be subscribed and installed while an update downloads, so separate bools or a plain enum would fit worse than flags. `System` is already imported, so `[Flags]` needs no new using.

For example, an item from `QueryAllItemsByText` today gives the caller no local information. With the change, an implementation that fills the field would report `State = Subscribed | Installed`, value 3, for a subscribed item already on disk. If an update is also in flight, it reports `Subscribed | Installed | Downloading | NeedsUpdate`, value 15. An implementation not yet updated reports `None`, value 0, which callers should treat as "unknown". The `OnItemStatusChange` signature and all existing fields stay as they are, so the `IUGCService UGC` members in the online services and tool services keep working unchanged.

A test should pin down three things. `default(UGCItemInfo).State` must equal `UGCItemState.None`. The non-zero flags must be distinct powers of two, so combinations round-trip. Implementations should probably set `Installed` on every item returned by `RetrieveInstalledItems`, and that still has to be checked per platform.

@@ -15,6 +15,22 @@
         Public,
         FriendsOnly,
         Private,
+    }
+
+    /// <summary>
+    /// The local state of a UGC item for the current user, may be a combination of flags.
+    /// </summary>
+    [Flags]
+    public enum UGCItemState
+    {
+        /// <summary>
+        /// No local state is known, the default for items that are not tracked locally.
+        /// </summary>
+        None = 0,
+        Subscribed = 1 << 0,
+        Installed = 1 << 1,
+        Downloading = 1 << 2,
+        NeedsUpdate = 1 << 3,
     }
 
     /// <summary>
@@ -66,6 +82,11 @@
         /// A key value API for specifying tags to filter on.
         /// </summary>
         public Dictionary<string, string> KeyValueTags;
+
+        /// <summary>
+        /// The local state of the item for the current user, <see cref="UGCItemState.None"/> when unknown.
+        /// </summary>
+        public UGCItemState State;
     }
 
     /// <summary>
